The picture macros in GammaRayCalls.Image trust their input completely. Load, Save and Print paste the string between double quotes. A name that contains a quote or a line break therefore produces a broken macro. An empty or null file name still sends a Load or Save with nothing to act on. SaveOptionJPEGQuality forwards any integer, including negative values or values far above 100.

These calls should refuse such input with a clear .NET argument exception before any macro is sent. Valid calls must keep producing exactly the macros they produce today. An empty printer name must still mean the default printer.

Each of the three Picture calls builds its macro by concatenation. The result is "Picture Load \"", then the file name, then a closing quote, and Save and Print follow the same shape. None of them looks at the argument first. The argument ends up inside a quoted string in the macro text, so it has to contain no double quote and no line break. The code does not check for either.

Take Load("a\"b.grpx"). Today it sends Picture Load "a"b.grpx". The quoted argument ends after the a, and the rest of the macro is left as stray text. The macro interpreter will probably reject that line or misread it.

A name with an embedded newline is worse in a different way. It splits one command across two lines, and the second line is no longer a Picture command.

Empty input is the second gap. Save("") sends Picture Save "" today, and Load(null) sends Picture Load "", because concatenating a null string gives the empty string. Neither has a file to work on.

Print is different. Its summary says on purpose that an empty printerName still produces a macro, and its trailing comment says empty means the default printer. That behaviour must stay. A null printer name also produces the default-printer macro today, so I keep that too. Print should refuse only the quote and the line break.

The third gap is SaveOptionJPEGQuality. It carries the comment "Quality is sent as written, and no range is enforced here." So SaveOptionJPEGQuality(150) sends OutFile$Quality := 150, and SaveOptionJPEGQuality(-5) sends OutFile$Quality := -5. A JPEG quality is a percentage-style value, and I take 0 to 100 as the accepted range. Anything outside it is a caller mistake that today goes unnoticed until the saved picture looks wrong, or until the host does something odd with the value.

For the strings, I put one private static helper inside Image that all three methods call. It takes the value, the parameter name and a flag saying whether empty is allowed. A null value becomes the empty string when empty is allowed, which keeps Print's current output for null. Otherwise a null value raises ArgumentNullException. When empty is not allowed, a blank or whitespace-only value raises ArgumentException. A double quote, a carriage return or a line feed raises ArgumentException in every case. The helper returns the checked value, so each method stays a single DoRayMakro call around a local. I place the helper at the end of the Image class, after Properties, so the public methods stay at the top where readers expect them. It is private, so nothing outside can come to depend on it.

I considered escaping the quote instead of rejecting it, for example by doubling it the way some macro languages do. Nothing in this code tells me the Picture macro understands any escape. Guessing one could turn a clear failure into a silent load of the wrong file. Rejecting is the safe choice, and it can be relaxed later if an escape rule turns out to exist.

I also considered enforcing the extensions named in the trailing comments: grpx and 3rpx for Load, rpa and 3rpx for Save. That would break existing use. The example program saves to scene.png and the tests call Image.Save("out.png"), so real callers pass extensions that comment does not list. I leave the comments and the extensions alone.

For the quality I throw rather than clamp. Clamping 150 to 100 would hide the caller's mistake and still send a value the caller never asked for. ArgumentOutOfRangeException carries the offending value and names the parameter. The bounds become two private constants on Properties, so the check and the message read from the same place. The old comment saying that no range is enforced becomes false, so I replace it with a summary that states the range.

The System namespace supplies ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, and the file has no using directives yet. I add using System after the header comment. I also extend the header by one sentence saying that unsafe arguments and out-of-range qualities raise an exception before any macro is sent. The existing sentence that each call is a single assignment stays true, because a rejected call sends nothing at all.

Existing callers should see no difference. Image.Load("in.grpx") still sends Picture Load "in.grpx". Image.Print("") still sends Picture Print "". Image.Save("out.png") still sends Picture Save "out.png". SaveOptionJPEGQuality(90) still sends OutFile$Quality := 90. Save(Path.Combine(folder, "scene.png")) is unaffected unless the folder path itself holds a quote or newline, which a real path would not. The format setters take no argument and stay untouched.

Tests should pin down each refusal and each preserved case, and show that no macro goes out when a call throws. The refusals are: Load and Save with null, with "", and with "   "; a file name containing a quote; a file name containing "\n" or "\r"; Print with a quoted printer name; and quality -1 and 101. The preserved cases are Print(null) and Print("") still sending Picture Print "", quality 0 and 100 being accepted, and the current sample calls producing identical macro strings. Whether a test can observe "no macro sent" depends on how DoRayMakro is stubbed in the test project, which probably records the macros it receives.

@@ -3,30 +3,46 @@
  * between double quotes. The nested Properties setters assign OutFile$ variables for the file
  * format and JPEG quality. Unlike the light and option setters, none of these sends an Accept
  * macro afterwards, so each call is a single assignment.
+ * Arguments that cannot be written safely inside the quoted macro text, and JPEG qualities
+ * outside 0 to 100, are rejected with an exception before any macro is sent.
  */
+using System;
+
 namespace GammaRay
 {
 	public partial class GammaRayCalls
 	{
 		public class Image
 		{
+			/// <summary>
+			/// Throws ArgumentNullException for null, and ArgumentException for a blank name or
+			/// a name that contains a double quote or a line break.
+			/// </summary>
 			public static void Load(string fileName)  // allowed formats are grpx, 3rpx
 			{
-				GammaRayCalls.DoRayMakro("Picture Load \"" + fileName + "\"");
+				string checkedName = CheckQuotedArgument(fileName, "fileName", false);
+				GammaRayCalls.DoRayMakro("Picture Load \"" + checkedName + "\"");
 			}
  
 			/// <summary>
 			/// An empty printerName still produces a macro: Picture Print followed by two quote
-			/// marks.
+			/// marks. A null printerName is sent the same way. A printer name that contains a
+			/// double quote or a line break throws ArgumentException.
 			/// </summary>
 			public static void Print(string printerName)  // empty for default printer
             {
-				GammaRayCalls.DoRayMakro("Picture Print \"" + printerName + "\"");
+				string checkedPrinter = CheckQuotedArgument(printerName, "printerName", true);
+				GammaRayCalls.DoRayMakro("Picture Print \"" + checkedPrinter + "\"");
             }
 
+			/// <summary>
+			/// Throws ArgumentNullException for null, and ArgumentException for a blank name or
+			/// a name that contains a double quote or a line break.
+			/// </summary>
 			public static void Save(string fileName)  // allowed formats are rpa, 3rpx
 			{
-				GammaRayCalls.DoRayMakro("Picture Save \"" + fileName + "\"");
+				string checkedName = CheckQuotedArgument(fileName, "fileName", false);
+				GammaRayCalls.DoRayMakro("Picture Save \"" + checkedName + "\"");
 			}
 
 			/// <summary>
@@ -35,9 +51,20 @@
 			/// </summary>
 			public class Properties
 			{
+				private const int MinJPEGQuality = 0;
+				private const int MaxJPEGQuality = 100;
+
+				/// <summary>
+				/// Sends the JPEG quality as written. Values below MinJPEGQuality or above
+				/// MaxJPEGQuality throw ArgumentOutOfRangeException and send nothing.
+				/// </summary>
 				public static void SaveOptionJPEGQuality(int quality)
 				{
-					// Quality is sent as written, and no range is enforced here.
+					if (quality < MinJPEGQuality || quality > MaxJPEGQuality)
+					{
+						throw new ArgumentOutOfRangeException("quality", quality,
+							"The JPEG quality must lie between " + MinJPEGQuality + " and " + MaxJPEGQuality + ".");
+					}
 					GammaRayCalls.DoRayMakro("OutFile$Quality := " + quality.ToString());
 				}
 
@@ -166,6 +193,35 @@
 
 			
 			} // class Properties
+
+			/// <summary>
+			/// Checks a value that is placed between double quotes in a Picture macro. A double
+			/// quote would end the quoted argument early and a line break would split the macro,
+			/// so both are refused. A null or blank value is refused unless allowEmpty is set, in
+			/// which case null is treated like an empty string.
+			/// </summary>
+			private static string CheckQuotedArgument(string value, string paramName, bool allowEmpty)
+			{
+				if (value == null)
+				{
+					if (allowEmpty)
+						return "";
+					throw new ArgumentNullException(paramName);
+				}
+				if (!allowEmpty && value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The value must not be empty or consist only of white space.", paramName);
+				}
+				if (value.IndexOf('"') >= 0)
+				{
+					throw new ArgumentException("The value must not contain a double quote.", paramName);
+				}
+				if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+				{
+					throw new ArgumentException("The value must not contain a line break.", paramName);
+				}
+				return value;
+			}
 		} // class Image
 	} // class GammaRayCalls
 } // namespace
